When the client under test stops short of what a job test waits for, the login helpers hide it. A client that never links the game socket hangs the whole run. A hub that never shows is handed back as though the login had worked. A closed socket surfaces as an index error or as a cut-off request body, and waiting for a request that never comes does not say which one was wanted. Each of these should fail the test within its limit, with a message naming what was missing. Tests whose login and requests succeed must behave as they do now.

The game socket here is half guarded. LogIn sets a read timeout of 5000 on the accepted stream, and its comment promises that a request never sent fails the test instead of hanging it. The line just above calls AcceptTcpClient, which has no limit. If SwitchState to readyLinkGameServer does not lead to a connection, which is exactly the regression a login test should catch, the run stops there and names no test. The promise has to cover the link as well as the requests.

For the accept I poll the listening socket for readability, with the same five seconds the reads get, and only then call AcceptTcpClient. Poll returns true as soon as a connection is pending, so a client that links is accepted without added delay. BeginAcceptTcpClient with a wait handle would also work, but it leaves an outstanding accept to clean up on failure. When the poll runs out I stop the listener before throwing, since a test whose login throws may never reach its own cleanup, and stopping a TcpListener a second time is harmless.

EnterMainScene has the opposite fault: it is bounded but silent. Its loop steps up to 600 frames until the current scene is MainScene and the MainUI2 panel has isVisable set, then returns the panel whichever way the loop ended. With a hub that stays hidden, the test receives a MainUI and fails later on some click or text that has nothing to do with the cause. Asking the same condition once more after the loop and throwing separates the two endings. The condition is then needed twice, so it moves into a small helper, HubShown. The frame budget stays as it is.

NextRequest trusts ReadBytes to return what it was asked for, but BinaryReader returns fewer bytes when the stream ends. If the client has closed the socket, head is an empty array and head[0] throws IndexOutOfRangeException. Worse is a cut inside the body. Take the header 0 0 0 6 0 0 7 218: the length is 6, so two body bytes are due, and the code is 2010. If only one of them arrives before the close, the present lines return 2010 with a one-byte body and no complaint. With the new lines the same input throws EndOfStreamException saying 1 of 2 bytes came, and the empty header says 0 of 8.

I put that check in one helper used for both header and body, so the two reads cannot drift apart. A length of exactly 4 asks for zero bytes and gets an empty array, which passes the check, so requests without a body read as before. The header arithmetic is untouched.

ReadRequest discards every frame whose code differs from the wanted one. When the wait ends in a timeout, the IOException from the stream names neither the code sought nor what went past. I keep the skipped codes and wrap the failure with both. A wait for 2015 during which the client sends only 2010 now reports that there was no request 2015 and that it sent [2010]. The original exception stays as the inner one, so a timeout and a closed socket can still be told apart.

Exception types deserve care. A read timeout reaches callers as an IOException today, and the wrapper is also an IOException, so a test that catches it to show that nothing was sent still works. EndOfStreamException derives from IOException, so the wrapper covers it too. The changes a caller can notice are on failing paths only: IndexOutOfRangeException gives way to EndOfStreamException, a short body is no longer returned, and a missing link or hub throws TimeoutException. A test that carries on with a hidden hub would now fail; I think none does, but that is still to be checked.

FightJobTests calls TestGame.Start(), which does not go through any of these waits. A check of this work should pin four cases: no connection, a hub that never shows, a stream closed inside a body, and a wanted code that never arrives after others have. An ordinary login followed by a request with an empty body should pin the good path.

@@ -52,6 +52,12 @@
         net.login_channel_unit.ip = "127.0.0.1";
         net.login_channel_unit.port = ((IPEndPoint)server.LocalEndpoint).Port;
         Singleton<GameStateManager>.Instance.SwitchState(GameStateManager.LevelState.readyLinkGameServer);
+        // AcceptTcpClient has no limit of its own: a client that never links fails the test here (microseconds).
+        if (!server.Server.Poll(5000 * 1000, SelectMode.SelectRead))
+        {
+            server.Stop();
+            throw new System.TimeoutException("The client did not link the game socket after readyLinkGameServer");
+        }
         client = new BinaryReader(server.AcceptTcpClient().GetStream());
         client.BaseStream.ReadTimeout = 5000;  // a request never sent fails the test instead of hanging it
 
@@ -73,9 +79,16 @@
         LogIn(5, units.ToArray());
         Player.Step(30 * 5);
         // The loading panel and the scene switch may take some frames more on a busy machine.
-        for (int i = 0; i < 30 * 20 && !(Singleton<SceneMgr>.Instance.current is MainScene && Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainUI2].isVisable); i++)
+        for (int i = 0; i < 30 * 20 && !HubShown(); i++)
             Player.Step(1);
+        if (!HubShown())
+            throw new System.TimeoutException("The Main scene's hub did not show; the current scene is " + Singleton<SceneMgr>.Instance.current);
         return (MainUI)Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainUI2];
+    }
+
+    static bool HubShown()
+    {
+        return Singleton<SceneMgr>.Instance.current is MainScene && Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainUI2].isVisable;
     }
 
     public static void Close()
@@ -87,9 +100,18 @@
     // The client's next frame on the game socket: its code, and its body in body.
     public static int NextRequest(out byte[] body)
     {
-        byte[] head = client.ReadBytes(8);
-        body = client.ReadBytes(((head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]) - 4);
+        byte[] head = ReadWhole(8);
+        body = ReadWhole(((head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]) - 4);
         return (head[4] << 24) | (head[5] << 16) | (head[6] << 8) | head[7];
+    }
+
+    // Exactly count bytes from the client; ReadBytes alone gives fewer, silently, once the client has closed the socket.
+    static byte[] ReadWhole(int count)
+    {
+        byte[] bytes = client.ReadBytes(count);
+        if (bytes.Length < count)
+            throw new EndOfStreamException("The client closed the game socket after " + bytes.Length + " of " + count + " bytes");
+        return bytes;
     }
 
     public static int NextRequest()
@@ -98,11 +120,21 @@
         return NextRequest(out body);
     }
 
-    // Reads the client's frames until one with this code; returns its body.
+    // Reads the client's frames until one with this code; returns its body. If none comes, the failure names the codes
+    // that did.
     public static byte[] ReadRequest(int code)
     {
         byte[] body;
-        while (NextRequest(out body) != code) { }
+        List<int> passed = new List<int>();
+        try
+        {
+            for (int got = NextRequest(out body); got != code; got = NextRequest(out body))
+                passed.Add(got);
+        }
+        catch (IOException e)
+        {
+            throw new IOException("No request " + code + " from the client; it sent [" + string.Join(", ", passed) + "]", e);
+        }
         return body;
     }
 
